Starting from a compte de comptabilité générale, a caller can only get the identifier of the matching compte d'emprunt, although the documentation promises the compte itself. Getting the real thing takes a second call, with the identifiers passed in a different order, and the whole sequence is repeated for every account. We want to load the compte d'emprunt directly from one account, or from several at once, with a clear answer when nothing matches and a result for each account requested. The documentation should say what is really returned. The service contract and its existing implementations must keep working untouched.

The lookup from general accounting is ObtenirCompteEmpruntAPartirCompteComptaGenerale. Its summary speaks of obtaining the compte d'emprunt and its returns text says "Le compte d'emprunt", yet the declared type is Guid. What comes back is an identifier. Anyone who believes the documentation discovers at the call site that a second operation, ChargerCompteEmprunt, is needed to reach the data.

Chaining the two is simple but easy to get wrong. The lookup takes dossierId first, while the load takes the compte identifier and then the dossier, as SupprimerCompteEmprunt also does. Both are Guid values, so swapping them compiles without complaint. The caller also has to decide what to do with an empty identifier before loading. That sequence belongs in one place, next to the service it describes.

The obvious route would be a new operation on ICompteEmpruntService. I reject it because the interface is a ServiceContract and has other implementers: I know of at least a WCF adapter and a channel proxy, and both would stop compiling with an extra member. A new operation would also alter the contract shared with the server, for something that two existing operations already provide between them.

Extension methods on the interface avoid all of that. They live in the same namespace, work on whatever implementation the caller holds, and put nothing on the wire that is not already there. The cost is that one load still means two service calls. For a convenience built from existing operations I find that acceptable, and it is no more than a caller making the two calls by hand pays today.

The single-account method calls the lookup and tests the identifier against Guid.Empty. If it is empty, it returns null and leaves businessResult as the lookup filled it, so any explanation from the server still reaches the caller. Otherwise it calls ChargerCompteEmprunt with the identifier and the dossier in the right order, and businessResult then carries the load's outcome.

Reading Guid.Empty as "nothing matches" is an inference. The return type is a plain Guid, so it cannot be null, and the empty value is probably what the implementation gives when no compte corresponds. That should be checked against the server side. If the service raises a fault in that case instead, the fault simply passes through, since I catch nothing.

One loss has to be admitted: when an identifier is found, the lookup's BusinessResult is replaced by the load's. Merging them would require members of BusinessResult that I have no grounds to rely on here, and two out parameters would make the common call clumsier. I prefer to state the rule in the parameter documentation. A caller who needs both results can still make the two calls separately.

For several accounts, a single BusinessResult would be too poor, because one account may match while the next does not. The second method therefore returns a dictionary of the comptes found, keyed by the compte de comptabilité générale, and gives out another dictionary with a BusinessResult for each account processed. An account missing from the first but present in the second was handled and produced no compte. The caller can tell which ones failed without comparing lists.

Take an account "164100" for which the lookup yields a non-empty identifier, and "512000" for which it yields Guid.Empty. Today the caller receives those two Guid values and nothing more, despite the text promising a compte. With the new method, asking for "164100", "512000" and "164100" again looks up each distinct account once and loads only the first. Provided that load returns a compte, the returned dictionary has one entry, "164100", and the results dictionary has two.

Repeated accounts are skipped by checking whether the results dictionary already has the key. That saves the calls and also prevents Dictionary.Add from throwing on a duplicate. An empty sequence gives two empty dictionaries and no service call. A null inside the sequence is refused by the dictionary itself, which seems right to me since it is not an account. If a fault occurs midway, it propagates and the caller gets no partial answer; these are reads, so starting again does no harm.

I deliberately offer no deletion from an accounting account. The lookup may well match on a radical rather than on the exact number, so the compte it finds could cover more than the account the user typed. Loading it is harmless, whereas deleting it could surprise. SupprimerCompteEmprunt continues to demand an explicit identifier. On the documentation side, the lookup's summary and returns text now speak of an identifier, and short remarks on the interface and on the neighbouring load operations point to the new methods so that they can be found.

Tests can use a small fake of ICompteEmpruntService. They should pin down that an empty identifier gives null, keeps the lookup's result and never triggers ChargerCompteEmprunt; that a found identifier is passed to the load as idCompteEmprunt with dossierId after it; and that the load's result is the one returned. For the multiple form, they should cover a mix of matched and unmatched accounts, a repeated account that causes only one lookup, an empty sequence, and a load that itself returns null, which must leave a result but no compte. Building the existing adapter and proxy as they stand confirms that the contract has not moved.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Service relatif aux comptes d'emprunts
     /// </summary>
+    /// <remarks>Les chargements à partir de comptes de comptabilité générale sont proposés par <see cref="CompteEmpruntServiceExtensions"/></remarks>
     [ServiceContract]
     [StandardFaults]
     public interface ICompteEmpruntService : IServiceBase
@@ -28,6 +29,7 @@
         /// <summary>
         /// Charge uniquement les comptes d'emprunts du DOSSIER avec ou SANS le radical par défaut (0000:DOMAINE)
         /// </summary>
+        /// <remarks>Pour quelques comptes de comptabilité générale seulement, voir <see cref="CompteEmpruntServiceExtensions.ChargerComptesEmpruntAPartirComptesComptaGenerale"/></remarks>
         /// <param name="criteresEtendue">Les comptes du dossier avec ou sans le radical par défaut</param>
         /// <param name="dossierId">Id du dossier cible</param>
         /// <param name="businessResult">Resultat de la méthode</param>
@@ -38,6 +40,7 @@
         /// <summary>
         /// Charge un compte emprunt avec ou sans radical par défaut
         /// </summary>
+        /// <remarks>A partir d'un compte de comptabilité générale, voir <see cref="CompteEmpruntServiceExtensions.ChargerCompteEmpruntAPartirCompteComptaGenerale"/></remarks>
         /// <param name="criteresEtendue">Les comptes du dossier avec ou sans le radical par défaut</param>
         /// <param name="idCompteEmprunt">Identifiant du compte emprunt</param>
         /// <param name="dossierId">Identifiant du dossier cible</param>
@@ -66,12 +69,13 @@
         void SupprimerCompteEmprunt(Guid idCompteEmprunt, Guid dossierId, out BusinessResult businessResult);
 
         /// <summary>
-        /// Méthode permettant d'obtenir la compte d'emprunt à partir d'un compte de comptabilité générale
+        /// Méthode permettant d'obtenir l'identifiant du compte d'emprunt à partir d'un compte de comptabilité générale
         /// </summary>
+        /// <remarks>Pour obtenir le compte lui-même, voir <see cref="CompteEmpruntServiceExtensions.ChargerCompteEmpruntAPartirCompteComptaGenerale"/></remarks>
         /// <param name="dossierId">L'identifiant du dossier pour lequel chargé les comptes d'emprunt</param>
         /// <param name="compteComptaGenerale">Le compte de comptabilité générale</param>
         /// <param name="br">Un résultat de traitement</param>
-        /// <returns>Le compte d'emprunt</returns>
+        /// <returns>L'identifiant du compte d'emprunt</returns>
         [OperationContract]
         Guid ObtenirCompteEmpruntAPartirCompteComptaGenerale(
             Guid dossierId,
@@ -111,4 +115,73 @@
         [OperationContract]
         List<CompteEmprunt> ChargerListeCompteEmpruntCompletAvecRetourRadicaux(EnumCriteresEtendueCompteEmprunt criteresEtendue, Guid idTiersEntreprise, Guid idEtalon, int? domaineEtalonId, string typeDossierCode, int tailleCompte, out List<RadicalEmprunt> listRadicalDossier, out List<RadicalEmpruntEtalon> listRadicalEtalon, out List<RadicalEmpruntStandard> listRadicalStandard, out BusinessResult businessResult);
     }
+
+    /// <summary>
+    /// Chargements de comptes d'emprunts à partir de comptes de comptabilité générale
+    /// </summary>
+    public static class CompteEmpruntServiceExtensions
+    {
+        /// <summary>
+        /// Charge le compte d'emprunt correspondant à un compte de comptabilité générale
+        /// </summary>
+        /// <param name="service">Le service des comptes d'emprunts</param>
+        /// <param name="criteresEtendue">L'étendue des comptes d'emprunt</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="compteComptaGenerale">Le compte de comptabilité générale</param>
+        /// <param name="businessResult">Résultat du chargement, ou de la recherche si aucun compte d'emprunt ne correspond</param>
+        /// <returns>Le compte d'emprunt, ou null si aucun ne correspond</returns>
+        public static CompteEmprunt ChargerCompteEmpruntAPartirCompteComptaGenerale(
+            this ICompteEmpruntService service,
+            EnumCriteresEtendueCompteEmprunt criteresEtendue,
+            Guid dossierId,
+            string compteComptaGenerale,
+            out BusinessResult businessResult)
+        {
+            Guid idCompteEmprunt = service.ObtenirCompteEmpruntAPartirCompteComptaGenerale(dossierId, compteComptaGenerale, out businessResult);
+            if (idCompteEmprunt == Guid.Empty)
+            {
+                return null;
+            }
+
+            return service.ChargerCompteEmprunt(criteresEtendue, idCompteEmprunt, dossierId, out businessResult);
+        }
+
+        /// <summary>
+        /// Charge les comptes d'emprunts correspondant à plusieurs comptes de comptabilité générale
+        /// </summary>
+        /// <remarks>Un compte de comptabilité générale présent plusieurs fois n'est traité qu'une seule fois</remarks>
+        /// <param name="service">Le service des comptes d'emprunts</param>
+        /// <param name="criteresEtendue">L'étendue des comptes d'emprunt</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="comptesComptaGenerale">Les comptes de comptabilité générale</param>
+        /// <param name="businessResults">Résultat de chaque compte de comptabilité générale traité</param>
+        /// <returns>Les comptes d'emprunts trouvés, par compte de comptabilité générale</returns>
+        public static Dictionary<string, CompteEmprunt> ChargerComptesEmpruntAPartirComptesComptaGenerale(
+            this ICompteEmpruntService service,
+            EnumCriteresEtendueCompteEmprunt criteresEtendue,
+            Guid dossierId,
+            IEnumerable<string> comptesComptaGenerale,
+            out Dictionary<string, BusinessResult> businessResults)
+        {
+            Dictionary<string, CompteEmprunt> comptesEmprunt = new Dictionary<string, CompteEmprunt>();
+            businessResults = new Dictionary<string, BusinessResult>();
+            foreach (string compteComptaGenerale in comptesComptaGenerale)
+            {
+                if (businessResults.ContainsKey(compteComptaGenerale))
+                {
+                    continue;
+                }
+
+                BusinessResult businessResult;
+                CompteEmprunt compteEmprunt = service.ChargerCompteEmpruntAPartirCompteComptaGenerale(criteresEtendue, dossierId, compteComptaGenerale, out businessResult);
+                businessResults.Add(compteComptaGenerale, businessResult);
+                if (compteEmprunt != null)
+                {
+                    comptesEmprunt.Add(compteComptaGenerale, compteEmprunt);
+                }
+            }
+
+            return comptesEmprunt;
+        }
+    }
 }
